When a delivery group has the same product on more than one order line, an operator cannot return everything that was delivered. Only the quantity of the first matching line is treated as available, so a valid larger return is refused and the other lines can never be returned by barcode. The operator should be able to return up to the combined quantity of all matching lines in one or several scans. Each return entry must keep its own line's price, freight and identifier, so that refunds stay correct. Products on a single line should behave as today.

The command checks an entered barcode and quantity against the order lines loaded for return, and then records what is being returned. Both halves look at a single order line. In ExistProduct, when the SKU is present, qtdeTempProduto comes from FirstOrDefault().QtdeParaDevolucao. When the match is by barcode, the loop assigns the quantity of the first hit and breaks. Execute mirrors that with returnItems.Take(1), so one entry carries the whole entered quantity at that one line's price.

That is coherent as long as a product appears once. When it appears twice, the second line is unreachable. The limit never includes its quantity, and even if it did, Execute would book everything on the first line. So the two halves have to change together: raising the limit alone would put units on a line that never had them, at a price that may not be theirs.

Take two lines of one SKU, the first with 2 units at 19.90 and the second with 3 units at 17.90, and an operator who enters 4. Today qtdeTempProduto is 2, the comparison 4 > 2 holds, and the message ends with "Disponível: 2". With the quantities summed, the limit is 5, the check passes, and two entries result: 2 units at 19.90 for a total of 39.80, and 2 units at 17.90 for a total of 35.80.

For the limit I sum QtdeParaDevolucao over the lines that match by SKU, and in the barcode fallback I accumulate instead of stopping at the first hit. The rule for which lines match does not move; the SKU still comes first and the barcode search still runs only when no line has the SKU. The returnItems list that Execute already holds appears to follow the same rule, so I feed the split from it rather than building a second selection.

Negative quantities need a decision. The present code turns a negative qtdeTempProduto into 0 before formatting the message, so it clearly allows for them. Summing raw values would let a line at -1 eat into a neighbour with 2 and drop the limit to 1, where today a first line of 2 offers 2. I therefore count each line as at least 0. The total can then never be negative, and the clamp before the message has nothing left to do, so it goes.

The harder part is a second scan. After the first example, the added list holds 2 units for each line. If the operator then enters 1, a split that always starts afresh would put it on the first line, which is already used up. The split has to know what each line has left. Each entry already stores IdSkuOmsAdded, copied from the line's IdSkuOms, so I can take its units off the right line. That leaves 0 and 1, and the new unit lands on the second line at 17.90.

I considered something simpler: count the units already added for the SKU and skip that many in list order. It gives the same answer while entries are only ever appended. If an entry can be removed from the added list, which is probably possible in the view, it breaks. With 2 and 3 units fully added and the first entry then removed, skipping 3 units would book 2 more on the second line. Using the identifier puts them back on the first.

I do not want to rely on IdSkuOms being unique per line either. If two lines share it, subtracting an entry from every line with that identifier would count it twice. Instead each entry is consumed once, walking the lines with its identifier in order and taking no more than each has left. An entry of 2 followed by another of 2 against lines of 2 and 3 then leaves 0 and 1, even when both lines carry the same identifier.

Units already in the cart also reduce what is free. VerificaItemJaAdicionadoNoCarrinho computes that number and adds it straight into qtdeAdicionada, so Execute has no access to it. I pass it out through ExistProduct rather than repeating the parameter lookup and the cart query in Execute. That way the split works with exactly the figure that was validated, and the choice between the current sale and the current exchange stays in one place. When the cart check does not apply, the figure is 0.

The cart query counts by CodSku, so the figure has no order line attached. I take those units off the remaining balances in list order, after the entries in the added list. This is an approximation: if the operator has removed entries before moving the rest to the cart, a unit could be attributed to an earlier line than the one it came from. The overall limit still holds. Whether cart items carry a line identifier that could settle this still has to be checked.

The check and the split must agree, or units could silently vanish. The check guarantees that the added units, the cart units and the new quantity together do not exceed the sum of the lines. Discounting never removes more than the added and cart units, so at least the entered quantity is always left to distribute. The cart total is a decimal, so I round it up; since the limit and the entered quantity are whole numbers, rounding up cannot make a quantity that passed the check fall short.

For a single matching line the outcome is the same as now. With 3 units on the line, an entry of 2 at 19.90 still yields one record of 2 units and a total of 39.80. Numbering still starts at 1 on each confirmation, and lines that contribute nothing are skipped without using up a number. What a caller can notice is that one confirmation may now add several entries. Each carries the Frete of its own line, just as the single one does today.

The constructor keeps its signature, which matters because the sale view model builds the command with only itself as the argument. The two methods that gain an output value are private, so nothing outside this class has to follow. The message texts stay word for word; only the available figure in them can be higher, since it now starts from the combined quantity. The comments that speak of the first line need rewording, because they would otherwise state the old rule.

Tests should pin the two-line example with its quantities, prices and totals, then the follow-up scan of 1 landing on the second line, and a further scan being refused with 0 available. I would also cover lines matched through a barcode, two lines sharing an identifier, a negative line beside a positive one, and an exchange with units already in the cart. A single-line case should confirm that one entry still carries the full quantity. It is also worth checking that the code consuming the added list copes with two entries of the same SKU; repeated scans can already produce that today.

@@ -1,8 +1,8 @@
 /*
  * Checks a product entered by barcode, with a quantity, against the order lines loaded for return,
- * and on success adds a return entry to the view model's added list. Execute first requires a
- * barcode and a positive quantity. ExistProduct then resolves the SKU and finds the first matching
- * order line, by SKU or else by any of the SKU's barcodes. It subtracts what is already in the
+ * and on success adds one return entry per order line used to the view model's added list. Execute
+ * first requires a barcode and a positive quantity. ExistProduct then resolves the SKU and sums the
+ * matching lines, by SKU or else by any of the SKU's barcodes. It subtracts what is already in the
  * added list and, through VerificaItemJaAdicionadoNoCarrinho, what is already in the cart. Any
  * failure yields a message for the operator; success clears the barcode field and raises change
  * notifications for the bound view.
@@ -64,10 +64,11 @@
             }
 
             var message = String.Empty;
+            decimal qtdeNoCarrinho;
 
             // ExistProduct runs all availability checks; when it returns false, message holds the
             // text shown at the end of Execute.
-            if (ExistProduct(_SaleViewModel.OMSBarCode.Trim(), _SaleViewModel.OMSQuantity, out message))
+            if (ExistProduct(_SaleViewModel.OMSBarCode.Trim(), _SaleViewModel.OMSQuantity, out message, out qtdeNoCarrinho))
             {
                 var omsOrderToReturnAdded = new OmsOrderToReturnAdded();
                 // Second lookup of the same barcode; ExistProduct already returned true, which
@@ -88,24 +89,33 @@
                     returnItems = _SaleViewModel.OmsOrderToReturnList.Where(it => catSku.CatSkuCodigoBarraList != null && catSku.CatSkuCodigoBarraList.Any(b => b.CodigoBarra == it.GtinDevolucaoOMS)).ToList();
                 }
 
-                // Entries are numbered from 1 within this call; only the first matched order line,
-                // whose quantity was validated, gets an entry.
+                // Part of the entered quantity taken from each matched order line.
+                int[] qtdePorItem = DistribuiQuantidade(returnItems, catSku, qtdeNoCarrinho, _SaleViewModel.OMSQuantity);
+
+                // Entries are numbered from 1 within this call; an order line that supplies no
+                // units gets no entry.
                 int i = 0;
 
-                foreach (var item in returnItems.Take(1))
-                {
+                for (int indice = 0; indice < returnItems.Count; indice++)
+                {
+                    if (qtdePorItem[indice] == 0)
+                    {
+                        continue;
+                    }
+
+                    var item = returnItems[indice];
                     i++;
 
-                    // The first matched line gets an entry carrying the full entered quantity. For
-                    // example, quantity 2 at a net price of 19.90 gives a total of 39.80.
+                    // Each entry carries the units and the net price of its own line. For example,
+                    // 2 units at a net price of 19.90 give a total of 39.80.
                     _SaleViewModel.OmsOrderToReturnAddedList.Add(new OmsOrderToReturnAdded()
                     {
                         ItemIdAdded = i,
                         CodSku = catSku.CodSku,
                         SkuAdded = catSku.DescSku,
-                        QtdeAdded = _SaleViewModel.OMSQuantity,
+                        QtdeAdded = qtdePorItem[indice],
                         PriceAdded = item.PrecoLiquido,
-                        TotalPriceAdded = item.PrecoLiquido * _SaleViewModel.OMSQuantity,
+                        TotalPriceAdded = item.PrecoLiquido * qtdePorItem[indice],
                         IdSkuOmsAdded = item.IdSkuOms,
                         FreteAdded = item.Frete
                     });
@@ -125,13 +135,59 @@
         #endregion
 
         /// <summary>
+        /// Splits quantity over the order lines in list order and returns the units taken from each.
+        /// Units in the added list are first discounted from the line with their IdSkuOms; cart
+        /// units are counted per SKU only, so they are discounted in list order.
+        /// </summary>
+        private int[] DistribuiQuantidade(List<OMSOrderToReturn> returnItems, CatSku catSku, decimal qtdeNoCarrinho, int quantity)
+        {
+            int[] saldos = returnItems.Select(it => Math.Max(0, it.QtdeParaDevolucao)).ToArray();
+
+            if (_SaleViewModel.OmsOrderToReturnAddedList != null)
+            {
+                foreach (var added in _SaleViewModel.OmsOrderToReturnAddedList.Where(it => it.CodSku == catSku.CodSku))
+                {
+                    RetiraDoSaldo(saldos, i => returnItems[i].IdSkuOms == added.IdSkuOmsAdded, (int)added.QtdeAdded);
+                }
+            }
+
+            // Rounded up so that the balances stay in whole units.
+            RetiraDoSaldo(saldos, i => true, (int)Math.Ceiling(qtdeNoCarrinho));
+
+            return RetiraDoSaldo(saldos, i => true, quantity);
+        }
+
+        /// <summary>
+        /// Takes up to quantity units from the balances whose index passes the filter, in order,
+        /// and returns how many units came from each index.
+        /// </summary>
+        private static int[] RetiraDoSaldo(int[] saldos, Func<int, bool> filtro, int quantity)
+        {
+            var retirado = new int[saldos.Length];
+
+            for (int i = 0; i < saldos.Length && quantity > 0; i++)
+            {
+                if (filtro(i))
+                {
+                    retirado[i] = Math.Min(saldos[i], quantity);
+                    saldos[i] -= retirado[i];
+                    quantity -= retirado[i];
+                }
+            }
+
+            return retirado;
+        }
+
+        /// <summary>
         /// Returns true when the barcode maps to a SKU present in the return list and the quantity
         /// fits; otherwise sets message and returns false. The available quantity qtdeTempProduto
-        /// is taken from one matching order line, by SKU first and then by barcode.
-        /// </summary>
-        private bool ExistProduct(string omsBarCode, int quantity, out string message)
+        /// is the sum of all matching order lines, by SKU first and then by barcode.
+        /// qtdeNoCarrinho receives the units of the SKU that the cart check counted.
+        /// </summary>
+        private bool ExistProduct(string omsBarCode, int quantity, out string message, out decimal qtdeNoCarrinho)
         {
             message = String.Empty;
+            qtdeNoCarrinho = 0;
 
             CatSku catSku = CatSku.GetSku(omsBarCode.Trim());
 
@@ -151,9 +207,9 @@
 
             if (existeSku)
             {
-                // Only the first line with the SKU counts; quantities of further lines with the
-                // same SKU are not added together.
-                qtdeTempProduto = _SaleViewModel.OmsOrderToReturnList.Where(it => it.SKU == catSku.CodSku).FirstOrDefault().QtdeParaDevolucao;
+                // All lines with the SKU count; a line with a negative quantity counts as 0, so it
+                // does not reduce what the other lines offer.
+                qtdeTempProduto = _SaleViewModel.OmsOrderToReturnList.Where(it => it.SKU == catSku.CodSku).Sum(it => Math.Max(0, it.QtdeParaDevolucao));
             }
             else
             {
@@ -163,8 +219,7 @@
                     if (catSku.CatSkuCodigoBarraList != null && catSku.CatSkuCodigoBarraList.Where(it => it.CodigoBarra == item.GtinDevolucaoOMS).Count() > 0)
                     {
                         encontrouPorCodigoBarra = true;
-                        qtdeTempProduto = item.QtdeParaDevolucao;
-                        break;
+                        qtdeTempProduto += Math.Max(0, item.QtdeParaDevolucao);
                     };
                 }
             }
@@ -177,12 +232,9 @@
                 return false;
             }
 
-            // Example: 3 requested against 2 available fails here; a negative availability is
-            // displayed as 0.
+            // Example: 3 requested against 2 available fails here.
             if (catSku != null && quantity > qtdeTempProduto)
             {
-                qtdeTempProduto = qtdeTempProduto < 0 ? 0 : qtdeTempProduto;
-
                 message = String.Format("Código de barra: {0}\r\nDescrição: {1}\r\nQuantidade disponível para troca é menor que a informada.\r\n\r\nDisponível: {2}", omsBarCode.Trim(), catSku.DescSku, qtdeTempProduto);
                 return false;
             }
@@ -210,14 +262,14 @@
             // current sale when false, the current exchange when true.
             if (!Parameter.GetParameter<bool>("PERMITE_VENDA_TROCA_MESMA_OPERACAO"))
             {
-                if (!VerificaItemJaAdicionadoNoCarrinho(_SaleViewModel.CurrentSale, catSku, totalItemSalvoPreVenda, qtdeTempProduto, quantity, omsBarCode, out message))
+                if (!VerificaItemJaAdicionadoNoCarrinho(_SaleViewModel.CurrentSale, catSku, totalItemSalvoPreVenda, qtdeTempProduto, quantity, omsBarCode, out message, out qtdeNoCarrinho))
                 {
                     return false;
                 }
             }
             else
             {
-                if (!VerificaItemJaAdicionadoNoCarrinho(_SaleViewModel.CurrentExchange, catSku, totalItemSalvoPreVenda, qtdeTempProduto, quantity, omsBarCode, out message))
+                if (!VerificaItemJaAdicionadoNoCarrinho(_SaleViewModel.CurrentExchange, catSku, totalItemSalvoPreVenda, qtdeTempProduto, quantity, omsBarCode, out message, out qtdeNoCarrinho))
                 {
                     return false;
                 }
@@ -229,9 +281,10 @@
         /// <summary>        
         /// Verifica se a quantidade do SKU já adicionada no atendimento de troca, somada à informada, excede a quantidade disponível para devolução.
         /// </summary>        
-        private bool VerificaItemJaAdicionadoNoCarrinho(LjvAtendimento ljvAtendimento, CatSku catSku, decimal qtdeAdicionada, int qtdeDisponivel, int quantity, string omsBarCode, out string message)
+        private bool VerificaItemJaAdicionadoNoCarrinho(LjvAtendimento ljvAtendimento, CatSku catSku, decimal qtdeAdicionada, int qtdeDisponivel, int quantity, string omsBarCode, out string message, out decimal qtdeNoCarrinho)
         {
             message = string.Empty;
+            qtdeNoCarrinho = 0;
 
             // Only an exchange-type attendance that has items is checked; in every other case the
             // check passes.
@@ -239,8 +292,9 @@
             {
                 // Counts uncanceled cart items of this SKU that carry an e-commerce order id, on
                 // top of the quantity already in the added list.
-                qtdeAdicionada += ljvAtendimento.LjvAtendimentoItemList.Where(it => it.CodSku == catSku.CodSku && it.EcommerceOrderId != null && !it.ItemCancelado)
+                qtdeNoCarrinho = ljvAtendimento.LjvAtendimentoItemList.Where(it => it.CodSku == catSku.CodSku && it.EcommerceOrderId != null && !it.ItemCancelado)
                                                                        .Sum(f => f.QtdeItem);
+                qtdeAdicionada += qtdeNoCarrinho;
 
                 // Example: 3 available, 1 in the added list, 1 in the cart, 2 requested gives 1 +
                 // 1 + 2 = 4 > 3, and the message shows 1 available.
